The boss timer test only checks that the timer starts a little under 30 s and that the boss fails once all 30 s have passed in one jump. Nothing checks that it counts down along the way, or that the ad's extra 10 s actually keeps the boss alive longer than a plain fight.

The timed boss test reads the timer label through BossTime() at a few points. Right after the boss appears it expects a value between 25 and 30, and after a rematch with extra time it expects 35 to 40. The only time jump is a single Engine.Frame(31f), which takes the stage straight to Fail. A timer that never moved until it expired would pass these checks. So would one whose extra 10 s showed up on the label but was never used when deciding to fail the boss. Both are gaps in exactly what this test is named for.

I want two intermediate readings. In the first fight, I advance 10 s of game time with Engine.Frame(10f) and run two frames, as the test already does after its 31 s jump. The label should then read between 15 and 20, and the stage should still be in Boss mode. The existing 31 s jump that follows still more than covers the remaining time, so the Fail assertions keep holding. Its comment "the boss's 30 s pass" needs mending, because now only the rest of the 30 s is passing.

In the ad-extended fight, the label reads 35 to 40. I advance 25 s and expect 10 to 15 left, with Boss mode still on. A plain 30 s fight with some frames already run would have fewer than 5 s left at that point. So the 10–15 range, together with the mode check, shows that the extra time is really in effect. I chose 25 s rather than a full 31 s on purpose. The rest of the test still has to kill a 100 HP boss at 2 HP per tap, and I want a comfortable time margin for those taps, which probably each run a few frames.

Worked example. In the first fight the label starts around 29.9. After the 10 s jump and two frames it reads about 19.8, which is inside 15–20. After the later 31 s jump it has gone below zero and the stage is Fail, as before. In the ad fight the label starts around 39.9 and reads about 14.8 after the 25 s jump, inside 10–15. No existing check is loosened. The HP and kill assertions that follow are unchanged.

@@ -108,7 +108,12 @@
 		// Some frames have run since the boss came, so the timer is a little under 30.
 		Assert.InRange(BossTime(), 25f, 30f);
 		Assert.False(Shown("RematchButton"));
-		Engine.Frame(31f); // the boss's 30 s pass
+		// The timer runs down with game time: 10 s later it reads about 10 less, and the boss stands.
+		Engine.Frame(10f);
+		Host.Frames(2);
+		Assert.InRange(BossTime(), 15f, 20f);
+		Assert.Equal(StageManager.Mode.Boss, Stage.GetCurrentMode());
+		Engine.Frame(31f); // more than the rest of the boss's 30 s pass
 		Host.Frames(2);
 		Assert.Equal(StageManager.Mode.Fail, Stage.GetCurrentMode());
 		Assert.False(Shown("TextBossTime"));
@@ -128,6 +133,12 @@
 		Host.Frames(3); // the ad plays to its end
 		// 30 s plus the ad's 10 s, less the frames already run.
 		Assert.InRange(BossTime(), 35f, 40f);
+		// After 25 s of game time the boss still stands with 10 to 15 s left; without the ad's 10 s
+		// fewer than 5 would remain.
+		Engine.Frame(25f);
+		Host.Frames(2);
+		Assert.Equal(StageManager.Mode.Boss, Stage.GetCurrentMode());
+		Assert.InRange(BossTime(), 10f, 15f);
 		Assert.Equal("HP 100", TextOf("TextHp"));
 		// the Assassin buff raises the damage bosses take
 		Singleton<ObjectManager>.Instance.GetPlayerScript().AddBuff("test", "assassin", null, GameData.Attribute.Type.Assassin, 0, 100, 0);
